The main menu gives no hint when something about level selection goes wrong. Clicking a locked level does nothing and says nothing. A level button whose name is not a number throws without saying which button it was. If saved progress outruns the lock images, Update fails with no explanation. These cases should be reported clearly.

Progress drives the level select in two ways. `Update` hides lock images from index 0 through the saved `HijackLevel`. `ClickLevel` parses the clicked button's name with `Convert.ToInt32` and loads "Loading" only when `HijackLevel + 1 >= levelnumber`. When that condition fails, the method just returns. From the player's side, and in any log, a click on a locked level looks the same as a click that never registered. A button with a non-numeric name throws a bare `FormatException`, and nothing in it says which button caused it. `Update` indexes `lockImage[i]` up to `HijackLevel`. If saved progress needs more lock images than are assigned, the loop runs past the end of the array on every frame, and nothing explains why.

I want these cases reported without changing what the menu does. In `ClickLevel` I wrap only the existing parse in a try/catch for `FormatException`. The catch logs an error that includes the button's name and then rethrows with `throw;`, so callers still get the same exception. I read `HijackLevel` once into a local and keep the same `+1 >=` comparison against `GlobalInfo.levelnumber`. I add an else branch that logs the rejected level and the saved progress. I could also clamp the loop in `Update`, but that would change behaviour, so I only diagnose the mismatch. The check runs once at the end of `Start`, because a warning from `Update` would repeat every frame. The `Start` check also covers a null `lockImage`.

Here are some examples. With a saved 2 and a button named "4", today the test is 3 >= 4, which is false, and the click is silent. Afterwards it logs "level 4 is locked, saved HijackLevel is 2" and still does not load. With a button named "abc", both versions throw `FormatException`, but now an error naming 'abc' is logged first. With five lock images and a saved 5, `Start` warns that 6 lock images are needed but 5 are assigned. A saved 4 gives no warning.

A test should confirm three things: unlocked levels still load, locked levels still do not load, and the non-numeric case still throws. The comment about `Convert` throwing needs to mention the logging.

@@ -33,6 +33,11 @@
 		}else{
 			musict.SetActive(false);
 			musicf.SetActive(true);
+		}
+		// Update indexes lockImage up to the saved HijackLevel, so report a shortfall once here.
+		int savedLevel = PlayerPrefs.GetInt("HijackLevel");
+		if(lockImage == null || savedLevel + 1 > lockImage.Length){
+			Debug.LogWarning("GUIController: saved HijackLevel " + savedLevel + " needs " + (savedLevel + 1) + " lock images but " + (lockImage == null ? 0 : lockImage.Length) + " are assigned");
 		}
 	}
 	
@@ -80,12 +85,20 @@
 	}
 	public void ClickLevel(UIButton uibutton){
 		// The button's name is parsed as the level number, and a name that is not numeric makes
-		// Convert throw.
-		GlobalScripts.GlobalInfo.levelnumber = System.Convert.ToInt32(uibutton.name);
+		// Convert throw; the offending name is logged before the exception is rethrown.
+		try{
+			GlobalScripts.GlobalInfo.levelnumber = System.Convert.ToInt32(uibutton.name);
+		}catch(FormatException){
+			Debug.LogError("GUIController: level button name '" + uibutton.name + "' is not a level number");
+			throw;
+		}
 		// Levels up to one past the saved progress are playable: a saved 2 allows level 3 but not
 		// level 4.
-		if(PlayerPrefs.GetInt("HijackLevel")+1 >= GlobalScripts.GlobalInfo.levelnumber){
+		int savedLevel = PlayerPrefs.GetInt("HijackLevel");
+		if(savedLevel+1 >= GlobalScripts.GlobalInfo.levelnumber){
 			Application.LoadLevel("Loading");
+		}else{
+			Debug.Log("GUIController: level " + GlobalScripts.GlobalInfo.levelnumber + " is locked, saved HijackLevel is " + savedLevel);
 		}
 
 	}
